Walking mobs snap round the moment they touch a wall or come near a platform edge, so patrols look mechanical and give the player no opening at the ends of a route. Let designers give each mob a pause length in seconds, set in the inspector. At a turn the mob should stop, play its idle animation, keep looking at the wall or edge, then walk back. A foot-attack bounce during the pause should end it at once. With the length at zero, the default, mobs must behave exactly as they do now.

Today the turn is a single assignment. UpdateMoveDir writes 1 or -1 straight into moveDir when a wall contact or a terrain bound says so, and the move trigger turns moveDir into a Vector2 each time it is read. There is no state between walking one way and walking the other, so the reversal is requested in the same step that notices the obstacle. The walk animation starts once, when the Move behaviour starts, and nothing in that behaviour changes it afterwards.

What is missing is a short state in which the mob has decided to go back but has not set off yet. I can represent that with one extra number, the seconds of pause still left. moveDir can take the new direction immediately, because the trigger is the only thing in the walking code that turns it into movement. While the remaining time is above zero the trigger answers Vector2.zero, and afterwards it answers with the direction already stored.

The alternative is to keep the old moveDir during the pause and hold the next direction in a second field. That gives two directions to keep in agreement, and a bounce that cuts the pause short would have to copy one into the other. Another option is a separate pause behaviour in the tree, but Move and Facing run side by side and both need to know about the pause, so it would still need shared state. A countdown read by both is smaller.

To start a pause only on a real turn, I need to know whether the direction changes. The present method cannot tell, since it assigns -1 on every step spent near the right edge, whether or not moveDir is -1 already. So I separate the question of which way the mob should go from the act of going there. One method returns the wanted direction, and UpdateMoveDir compares it with moveDir and does nothing when they match.

That comparison matters just after the pause. The mob is then still inside the margin, because it has been standing there, and the edge check gives -1 again. If every such answer started a pause, the mob would never leave. Since moveDir already holds -1, the answers match and it walks off.

The order of the checks has to survive the move to return values. Now the right-edge test runs first and the left-edge test second, so on ground too narrow for both margins the later assignment wins and moveDir ends at 1. With early returns the first match wins, so the left edge has to be tested first to give the same 1. Walls keep their place ahead of edges, with the left wall ahead of the right one, and missing ground or one-way ground leaves the direction alone.

Take a terrain edge at x = 5 and a mob walking right whose right bound is 4.95. The limit is 5 minus 0.1, which is 4.9, so the present test holds, moveDir becomes -1 and the next trigger read gives (-1, 0). With a pause of 0.5 seconds the wanted direction is also -1, which differs from 1, so moveDir becomes -1 and the countdown is set to 0.5. The trigger then gives (0, 0) until the time is used up, about 25 steps at 0.02 seconds each, and (-1, 0) after that.

With the same positions and a pause of zero, the method that starts the pause returns before touching the countdown or the animation. The trigger gives (-1, 0) straight after the turn, as it does now. I make zero the default so that mobs already set up keep their behaviour until someone chooses a length, and a negative value is treated the same way.

Facing needs its own care. It is taken from GetVelocity().x > 0, so a mob at rest counts as facing left. A mob that stops at a right-hand wall would spin round as soon as its speed reached zero, which defeats a pause meant to show it looking at the wall. The facing step therefore leaves the direction alone while a pause is running, and goes back to reading the velocity once the mob is released.

The foot attack is the other place where standing still would be wrong. Its act step calls Jump after a hit, and with the trigger at zero that jump would probably go straight up and come down on the same spot. Ending the pause just before the jump gives the mob its horizontal input back, and since moveDir already points away from the obstacle, the bounce carries it that way. The end method does nothing when no pause is running, so an ordinary bounce does not restart the walk animation.

MobMoltenTree builds its own tree and uses BhvFacing and BhvFootAttack from here, so both must stay harmless for a mob that never pauses. With no countdown running, the facing guard falls through and the foot attack only jumps. UpdateMoveDir is protected, so I keep its name and signature; a subclass that calls it with the default length still gets an immediate change of moveDir.

The countdown belongs in the Move act step, using Time.deltaTime. It then stands still when that behaviour is not acting, which a stored end time would not do. When the remaining time is no greater than the current step, the pause ends, the walk animation starts again and the direction check runs in the same step. Starting the Move behaviour also clears the countdown, so a restart cannot begin with a walking animation and no movement.

One thing still has to be checked in play. On zero input the platformer probably slows the mob rather than stopping it dead, and it may brake less sharply than on reversed input. The margin is 0.1 units and the default xSpeed is 2, so a slippery setup could carry a mob past the edge. I do not force the speed limit to zero to prevent that, since the same limit may affect hitback. I also expect each mob's view to have an idle animation, which should be confirmed before a length is set on it.

A test should pin the default first: near an edge with a zero length, the trigger reverses in the same step. With a positive length it should see zero input and unchanged facing at a right-hand wall, then -1 once the time has passed, with no second pause while the mob is still inside the margin. A foot hit during the pause should restore the horizontal input at once. A last case on very narrow ground should still settle on 1.

@@ -1,7 +1,8 @@
 /*
- * Runs an enemy that walks back and forth, turning at walls and platform edges, jumps after its
- * foot bullet hits, and plays a death effect before removing itself. Start builds a behaviour tree
- * where the die behaviour sits ahead of a parallel group of move, facing and foot-attack.
+ * Runs an enemy that walks back and forth, turning at walls and platform edges, if wanted after an
+ * idle pause. It jumps after its foot bullet hits, and plays a death effect before removing itself.
+ * Start builds a behaviour tree where the die behaviour sits ahead of a parallel group of move,
+ * facing and foot-attack.
  */
 using System;
 using GameBasic;
@@ -25,6 +26,19 @@
 
 		public float xSpeed = 2;
 		protected int moveDir;
+
+		[Header("Patrol")]
+		/// <summary>
+		/// Seconds the mob stands idle at a wall or platform edge before walking back. Zero or
+		/// less turns at once.
+		/// </summary>
+		[Tooltip("Seconds to stand idle at a wall or edge before walking back. 0 turns at once.")]
+		public float turnPause = 0;
+
+		/// <summary>
+		/// Seconds left of the running turn pause; zero when the mob is walking.
+		/// </summary>
+		private float turnPauseLeft;
 		
 		/// <summary>
 		/// Margin in units from a platform edge at which the mob turns; also passed to
@@ -96,6 +110,10 @@
 
 			platformer.move.trigger = () =>
 			{
+				// No input during a turn pause; moveDir already holds the way back.
+				if ( IsTurnPausing() )
+					return Vector2.zero;
+
 				return new Vector2(moveDir, 0);
 			};
 	
@@ -104,10 +122,18 @@
 				{
 					view.PlayAnimation(animWalk, turnFacingDistance);
 					platformer.move.xSpeed.max = xSpeed;
+					turnPauseLeft = 0;
 				});
 
 			bhv.OnAct(()=>
 				{
+					if ( turnPauseLeft > Time.deltaTime )
+					{
+						turnPauseLeft -= Time.deltaTime;
+						return;
+					}
+
+					EndTurnPause();
 					UpdateMoveDir();
 				});
 			return bhv;
@@ -118,6 +144,11 @@
 			var bhv = new Bhv("Facing");
 
 			bhv.OnAct(()=>{
+				// A mob at rest would read as facing left, so during a turn pause it keeps
+				// looking at the wall or edge.
+				if ( IsTurnPausing() )
+					return;
+
 				if ( platformer.IsHitback()==false )
 					SetFacing(platformer.GetVelocity().x > 0);
 			});
@@ -139,6 +170,8 @@
 			bhv.OnAct(()=>{
 				if ( attackFlag )
 				{
+					// A bounce cuts the turn pause short, so the mob leaves in its walking direction.
+					EndTurnPause();
 					platformer.Jump();
 					attackFlag = false;
 				}
@@ -148,34 +181,67 @@
 
 		protected void UpdateMoveDir()
 		{
+			int dir = GetPatrolDir();
+			// Still near the obstacle after a turn gives the same direction and no new pause.
+			if ( dir == moveDir )
+				return;
+
+			moveDir = dir;
+			StartTurnPause();
+		}
+
+		/// <summary>
+		/// Direction the mob should walk from where it stands: away from a wall or platform edge,
+		/// otherwise the current one.
+		/// </summary>
+		private int GetPatrolDir()
+		{
 			// Wall contacts take priority over edge checks.
 			if (platformer.ContactInfo.HitWallLeft)
-			{
-				moveDir = 1;
+				return 1;
+			if (platformer.ContactInfo.HitWallRight)
+				return -1;
+
+			var collider2D = platformer.GetTouchGround();
+			// One-way ground gives no edge turn.
+			if ( collider2D == null || platformer.IsOnOneWayGround() )
+				return moveDir;
+
+			var botBound = cld2d.bounds;
+			var terrainBound = collider2D.bounds;
+			// The left edge comes first: it wins on ground too narrow for both margins.
+			if (botBound.min.x <= terrainBound.min.x + turnFacingDistance)
+				return 1;
+			// With a terrain edge at x = 5, a right bound of 4.95 reaches 4.9 and turns the
+			// mob left.
+			if (botBound.max.x >= terrainBound.max.x - turnFacingDistance)
+				return -1;
+
+			return moveDir;
+		}
+
+		private bool IsTurnPausing()
+		{
+			return turnPauseLeft > 0;
+		}
+
+		private void StartTurnPause()
+		{
+			if ( turnPause <= 0 )
 				return;
-			}
-			if (platformer.ContactInfo.HitWallRight)
-			{
-				moveDir = -1;
+
+			turnPauseLeft = turnPause;
+			view.PlayAnimation(animIdle, turnFacingDistance);
+		}
+
+		private void EndTurnPause()
+		{
+			// Without a running pause the current animation is left alone.
+			if ( IsTurnPausing()==false )
 				return;
-			}
-			
-			var collider2D = platformer.GetTouchGround();
-			if ( collider2D != null )
-			{
-				// One-way ground gives no edge turn.
-				if ( platformer.IsOnOneWayGround() )
-					return ;
-				
-				var botBound= cld2d.bounds;
-				var terrainBound =  collider2D.bounds;
-				// With a terrain edge at x = 5, a right bound of 4.95 reaches 4.9 and turns the
-				// mob left.
-				if (botBound.max.x >= terrainBound.max.x - turnFacingDistance)
-					moveDir = -1;
-				if (botBound.min.x <= terrainBound.min.x + turnFacingDistance)
-					moveDir = 1;
-			}
+
+			turnPauseLeft = 0;
+			view.PlayAnimation(animWalk, turnFacingDistance);
 		}
 	}
 }
